The sweep animation that turns one length into another only rotates the start length about the shared point; it never changes its size. When the two lengths differ, the moving end follows a circle that misses the destination's free end, and the destination then pops in at another size. Even with equal lengths the last position drawn can fall short of the target. The sweeping length should grow or shrink smoothly as it turns and finish exactly on the destination's free end, and the reported moving point should finish there too. Equal lengths should follow the same path as today.

The sweep is meant to show one length becoming another, but the present arithmetic is a pure rotation. Update_LL takes the offset from m_PivotPos to m_StartLenPt, turns it by the eased angle and adds the pivot back. A rotation keeps distance, so the moving end stays on a circle whose radius is the size of the start length. The destination's free end, m_DestLenPt, only feeds the angle. Nothing compares the two sizes, so the animation is right only when they happen to match.

A case with numbers shows it. Take the pivot at (0,0), the start's free end at (1,0) and the destination's free end at (0,2), with a sweep angle of 90 degrees. With the angle half eased, the present lines put the moving end at about (0.71, 0.71). With it fully eased they reach (0,1) at best, half way up the destination. EndAction then sets m_DrawElt on the destination, which appears at twice the size the viewer was just watching.

There is a second, smaller gap. The eased angle is computed only while ProgressTime is below m_SelectionDuration, and past that point it keeps its last value. When TimerHasFinish answers true, Update_LL calls EndAction and returns without placing the clone again. The last position is therefore whatever the final frame inside the duration gave. If that frame eased the angle to 84 of 90 degrees, an equal-length sweep from (1,0) to (0,1) stops at about (0.10, 0.99), and GetMovingPnt keeps reporting that point.

Both gaps come from the same omission: the code knows where the sweep should end but never uses that point as a position. I want the motion described in polar form about the pivot, with an angle and a radius that are both eased, and the true destination point written at the end. In the first example the half-eased position becomes angle 45 and radius 1.5, about (1.06, 1.06), and the finish is (0,2).

A simpler route is to interpolate the free end in a straight line from m_StartLenPt to m_DestLenPt. That lands correctly, but it cuts across the arc, so equal lengths would visibly shrink and grow back during the turn. The rotation is the point of this animation, so I keep it and add the size to it. Snapping to the destination at the end without easing the radius is also too little, because it only moves the jump from the destination's appearance to the clone's last frame.

For the easing I keep calling InterpolateFct.Interpol the way it is called today, from 0 to a target over m_SelectionDuration. The angle passes m_Angle as before. The radius passes the difference between the two sizes and adds the result to the start radius. I could ask for a 0 to 1 fraction and multiply it into both, but that assumes every curve scales linearly with its target. It probably does, yet two calls with the same elapsed time need no such assumption for the angle. The difference is negative when the length shrinks, and the curves should accept that, though it is worth checking.

The present code runs the elapsed time through Mathf.Repeat before easing. Inside the branch where ProgressTime is already below m_SelectionDuration, Repeat gives back the same number, so the elapsed time can go to the easing directly. From the duration onwards I place the free end on m_DestLenPt and return true, which leaves the decision to stop with the timer, as now.

The constructor needs the two free ends to be dependable, since one of them is now the literal finishing position. Today it finds a matching pair of endpoints, forgets which pair it was, and compares points with the pivot three more times to work out which end is which. I prefer to settle everything at the moment of the match: the pivot, the start's free end, the destination's free end and whether the clone's P1 is the pivot. The order of comparison stays start P1 first, against the destination's P1 and then its P2, and the tolerance stays 0.001, so ordinary lengths get the same pivot as today.

If no endpoint is shared, the constructor still logs the same warning, aborts and returns before the clone is made. That matters for the landing. EndAction may still be reached for such a sweep, possibly through the timer or through Abort itself, and at present its first steps do not need a clone. The landing therefore applies only when m_SweepingLength is not null, so an aborted sweep still makes its destination drawable without failing.

I put the landing inside the EndActionDone guard in EndAction and not just in the timer branch of Update_LL. The destination becomes drawable there, so that is the moment when the two should coincide, and a sweep that is ended early gets the same treatment. The guard keeps it to one landing per run. The clone's skin is refreshed through the same ForceRecomputLPnt call that follows every move today, because writing an endpoint without it would leave the cached points behind.

There are a few geometric edge cases. Two lengths pointing the same way from the pivot can have a sweep angle of zero, and today nothing moves before the destination replaces the start; now the clone stretches along its own direction. A start length of practically no size has no direction. Vector2.normalized returns zero for it, so the clone waits at the pivot and only takes the destination's position at the end, with no division by a tiny number in my part of the calculation.

For equal lengths the radius difference is zero up to rounding, so the formula reduces to the rotation used now and the path is the same to within float precision. What differs is the finish, which is exact. The known callers pass a pair of lengths to the constructor, either neighbours in a list or a found length and a newly created one, and read m_Duration for a matching wait. Neither the signature nor that timing has to move for this.

The visible effect for other code is in GetMovingPnt: during a sweep between unequal lengths it follows the changing radius, and after the end it gives the destination's free end. Anything that attaches a drawing to that point probably wants exactly this. I still have to check that drawing an EltLength depends only on its endpoints and the refreshed skin points, so that a clone with a changing size shows no stale label or measure.

A test should fix the pivot at the origin and cover growing, shrinking and equal lengths, with the shared point at P1 and at P2 of each side. It should check that the pivot end of the clone never moves, that the moving end's distance from the pivot equals the start size at time zero, and that GetMovingPnt equals the destination's free end after EndAction. One more case should build a sweep from two lengths with no shared end and call EndAction, to pin down that the missing clone is tolerated.

@@ -1,13 +1,13 @@
 /*
  * Animates one length turning into another that shares an endpoint with it. A clone of the start
- * length rotates about the shared point until its free end reaches the destination's free end. The
- * constructor finds the pivot, both free ends and the sweep angle, and picks a random easing.
- * Update_LL eases the current angle over m_Duration, rotates the free end counterclockwise and
- * writes it into the clone; OnGUI draws the clone. EndAction takes effect only once: it makes the
+ * length rotates about the shared point, and grows or shrinks on the way, until its free end
+ * reaches the destination's free end. The constructor finds the pivot, both free ends, the sweep
+ * angle and both sizes, and picks a random easing. Update_LL eases the angle and the size over
+ * m_Duration and writes the moving end, turned counterclockwise, into the clone; OnGUI draws the
+ * clone. EndAction takes effect only once: it puts the clone on the destination, makes the
  * destination drawable, increments the collision-compute counter and queues a 0.5 s wait.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ActCbSweepLength : ActCbSelectBase {
 	/// <summary>
@@ -19,8 +19,22 @@
 	private EltLength m_DestLength;
 	private EltLength m_SweepingLength;
 	
+	/// <summary>
+	/// Whole sweep angle, in degrees.
+	/// </summary>
 	private float m_Angle;
-	private float m_CrtAngle;
+	
+	/// <summary>
+	/// Distances from the pivot to the free end of the start and of the destination. The moving end
+	/// goes from the first to the second while it turns.
+	/// </summary>
+	private float m_StartRadius;
+	private float m_DestRadius;
+	
+	/// <summary>
+	/// Unit vector from the pivot to the start's free end.
+	/// </summary>
+	private Vector2 m_StartDir = Vector2.zero;
 	
 	private Vector2 m_PivotPos = Vector2.zero;
 	private Vector2 m_StartLenPt = Vector2.zero;
@@ -32,6 +46,11 @@
 	/// True when the clone's P1 is the pivot, so its P2 is the end that moves.
 	/// </summary>
 	private bool m_IsSweepLenPivotP1 = true;
+	
+	/// <summary>
+	/// Two endpoints closer than this count as the shared point.
+	/// </summary>
+	private const float m_SharedPtTolerance = 0.001f;
 	
 	/// <summary>
 	/// Guards EndAction so its effects happen once even if it is called repeatedly; StartAction
@@ -53,64 +72,28 @@
 		m_DestLength = _DestLength;
 		m_SelectionDuration = m_Duration;
 	
-	    List<Vector2> StartLengthPts = new List<Vector2>();
-		StartLengthPts.Add(_StartLength.m_P1);
-		StartLengthPts.Add(_StartLength.m_P2);
-		
-		List<Vector2> DestLengthPts = new List<Vector2>();
-		DestLengthPts.Add(m_DestLength.m_P1);
-		DestLengthPts.Add(m_DestLength.m_P2);
-
-		// static pivot
-		bool FoundCommonPoint = false;
-		m_PivotPos = StartLengthPts[0];
-		// Endpoints are compared in order: start P1 against dest P1 and then dest P2, then start
-		// P2. The first pair within 0.001 becomes the pivot.
-		for (int i =0; (i < StartLengthPts.Count) && (false == FoundCommonPoint); ++i) {
-			Vector2 StartPt = StartLengthPts[i];
-			for (int j =0; (j < DestLengthPts.Count) && (false == FoundCommonPoint); ++j) {
-				Vector2 DestPt = DestLengthPts[j];
-				if (EqualUtil.AreSamePoint(StartPt, DestPt, 0.001f)) {
-					m_PivotPos = new Vector2(StartPt.x, StartPt.y);
-					FoundCommonPoint = true;
-				}
-			}
-		}
-		
 		// Lengths with no shared end are not animated: the constructor aborts and leaves the clone
 		// null.
-		if (false == FoundCommonPoint) {
+		if (false == FindPivotAndFreeEnds(_StartLength, _DestLength)) {
 			Debug.LogWarning("couldn't find a common point for animation pivot");
 			this.Abort();
 			return;
 		}
 		
 		// sweep length : that one is created, maneuvered and destroyed 
-		// for starters we are not allowing one length to turn into another
+		// the start length itself is left alone, only the clone turns and changes size
 		m_SweepingLength = (EltLength)_StartLength.Clone();
 		m_SweepingLength.m_DrawCollision = false;
-		
-		m_IsSweepLenPivotP1 = (EqualUtil.AreSamePoint(m_SweepingLength.m_P1, m_PivotPos, 0.001f) ? true : false);
-		
-		
-		// second point
-		m_StartLenPt = _StartLength.m_P1;
-		// The start's free end is whichever of its points is not the pivot; the destination's is
-		// found the same way below.
-		if ( EqualUtil.AreSamePoint(m_PivotPos, _StartLength.m_P1, 0.001f)) {
-			m_StartLenPt = _StartLength.m_P2;
-		}
-		
-		m_DestLenPt = _DestLength.m_P1;
-		if ( EqualUtil.AreSamePoint(m_PivotPos, _DestLength.m_P1, 0.001f)) {
-			m_DestLenPt = _DestLength.m_P2;
-		}
 
 		Vector2 v1 = m_PivotPos - m_StartLenPt;
 		Vector2 v2 = m_PivotPos - m_DestLenPt;
 		
-		// Treated as degrees in Update_LL, where it is converted with Deg2Rad.
+		// Treated as degrees in GetSweepPnt, where it is converted with Deg2Rad.
 		m_Angle = MathUtil.GetAngle(v1, v2, true);
+		
+		m_StartRadius = v1.magnitude;
+		m_DestRadius = v2.magnitude;
+		m_StartDir = (m_StartLenPt - m_PivotPos).normalized;
 		
 		m_MovingPt = m_StartLenPt;
 		
@@ -125,6 +108,30 @@
 		base.StartAction();
 
 		EndActionDone = false;
+	}
+	
+	/// <summary>
+	/// Finds the endpoint shared by both lengths and, from the same match, the free end of each.
+	/// Returns false when the lengths share no endpoint.
+	/// </summary>
+	private bool FindPivotAndFreeEnds( EltLength _StartLength, EltLength _DestLength) {
+		Vector2[] StartPts = new Vector2[] { _StartLength.m_P1, _StartLength.m_P2 };
+		Vector2[] DestPts = new Vector2[] { _DestLength.m_P1, _DestLength.m_P2 };
+		
+		// Endpoints are compared in order: start P1 against dest P1 and then dest P2, then start
+		// P2. The first pair within the tolerance becomes the pivot.
+		for (int i = 0; i < StartPts.Length; ++i) {
+			for (int j = 0; j < DestPts.Length; ++j) {
+				if (EqualUtil.AreSamePoint(StartPts[i], DestPts[j], m_SharedPtTolerance)) {
+					m_PivotPos = StartPts[i];
+					m_StartLenPt = StartPts[1 - i];
+					m_DestLenPt = DestPts[1 - j];
+					m_IsSweepLenPivotP1 = (0 == i);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	private InterpolateFct.Equations GetRandomInterpFctType() {
@@ -138,6 +145,12 @@
 		
 		if (!EndActionDone) {
 			EndActionDone = true;
+			
+			// The last eased frame can fall short, so the clone is put on the destination here. An
+			// aborted sweep has no clone.
+			if (null != m_SweepingLength) {
+				PlaceFreeEnd(m_DestLenPt);
+			}
 		
 			m_DestLength.m_DrawElt = true;
 			LvInst.m_Inst.m_ELtGraphMgr.m_CCmgr.m_ComputeCollision++;
@@ -155,6 +168,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases from 0 to _Target over m_SelectionDuration with the easing picked for this sweep.
+	/// </summary>
+	private float EaseFromZero(float _Target, float _Elapsed) {
+		return ( InterpolateFct.Interpol(m_InterpType, _Elapsed, 0, _Target, m_SelectionDuration));
+	}
+	
+	/// <summary>
+	/// Point at _Radius from the pivot, in the start's direction turned counterclockwise by _Angle
+	/// degrees; for example, pivot (0,0), direction (1,0), 90° and radius 2 give (0,2).
+	/// </summary>
+	private Vector2 GetSweepPnt(float _Angle, float _Radius) {
+		float Cos = Mathf.Cos(_Angle * Mathf.Deg2Rad);
+		float Sin = Mathf.Sin(_Angle * Mathf.Deg2Rad);
+		
+		return ( new Vector2(
+			(Cos * m_StartDir.x - Sin * m_StartDir.y) * _Radius + m_PivotPos.x,
+			(Sin * m_StartDir.x + Cos * m_StartDir.y) * _Radius + m_PivotPos.y));
+	}
+	
+	/// <summary>
+	/// Moves the clone's free end; its pivot end stays in place.
+	/// </summary>
+	private void PlaceFreeEnd(Vector2 _Pt) {
+		m_MovingPt = _Pt;
+		
+		if (m_IsSweepLenPivotP1) {
+			m_SweepingLength.m_P2 = m_MovingPt;
+		}
+		else {
+			m_SweepingLength.m_P1 = m_MovingPt;
+		}
+		
+		// recompute cached points
+		((SkinNightLength)m_SweepingLength.m_SkinBase).ForceRecomputLPnt();
+	}
+	
 	public override bool Update_LL() {
 		
 		if (TimerHasFinish()) {
@@ -163,35 +213,16 @@
 		}
 		
 		float ProgressTime = Time.time - m_StartTime;
-		// Past m_SelectionDuration, m_CrtAngle keeps its last eased value, so the moving end holds its
-		// place until the timer ends.
-		if ( ProgressTime < m_SelectionDuration) {
-			// Before the duration ends, Repeat leaves the elapsed time unchanged, so the angle
-			// eases from 0 to m_Angle.
-			float TimeEase = Mathf.Repeat(Time.time - m_StartTime, m_SelectionDuration);
-			m_CrtAngle = InterpolateFct.Interpol(m_InterpType, TimeEase,0,m_Angle,m_SelectionDuration);
-		}
-		
-		// counter clockwise rotation
-		float Angle = m_CrtAngle * Mathf.Deg2Rad;
-		// Standard counterclockwise rotation of the start's free end about the pivot; for example,
-		// pivot (0,0), free end (1,0) and 90° give (0,1).
-		m_MovingPt.x = Mathf.Cos(Angle) * (m_StartLenPt.x - m_PivotPos.x) 
-			- Mathf.Sin(Angle) * (m_StartLenPt.y - m_PivotPos.y) + m_PivotPos.x;
-		m_MovingPt.y = Mathf.Sin(Angle) * (m_StartLenPt.x - m_PivotPos.x) 
-			+ Mathf.Cos(Angle) * (m_StartLenPt.y - m_PivotPos.y) + m_PivotPos.y;
-		
-		
-		// Only the clone's free end moves; its pivot end stays in place.
-		if (m_IsSweepLenPivotP1) {
-			m_SweepingLength.m_P2 = m_MovingPt; 
-		}
-		else {
-			m_SweepingLength.m_P1 = m_MovingPt; 			
-		}
-		
-		// recompute cached points
-		((SkinNightLength)m_SweepingLength.m_SkinBase).ForceRecomputLPnt();
+		// From m_SelectionDuration on, the moving end rests on the destination until the timer ends.
+		if ( ProgressTime >= m_SelectionDuration) {
+			PlaceFreeEnd(m_DestLenPt);
+			return true;
+		}
+		
+		// Angle and radius share one easing, so turning and resizing finish together.
+		float CrtAngle = EaseFromZero(m_Angle, ProgressTime);
+		float CrtRadius = m_StartRadius + EaseFromZero(m_DestRadius - m_StartRadius, ProgressTime);
+		PlaceFreeEnd(GetSweepPnt(CrtAngle, CrtRadius));
 		
 		return true;
 	}
@@ -205,6 +236,9 @@
 		return ( base.OnGUI());
 	}
 	
+	/// <summary>
+	/// Current position of the clone's free end; the destination's free end once the sweep is over.
+	/// </summary>
 	public Vector2 GetMovingPnt() {
 		return ( m_MovingPt);
 	}
